Each time the function info of the device model is built, the DTM's connection state is queried twice: once to decide whether the online parameter editor is enabled, and again to pick the default function. Nothing is gained from the second query, and if the connection changes in between, the online editor can be published as the default while it is disabled. One build should need only one query, and the enabled state and the default should always rest on the same answer. For a steady connection the published functions must stay as they are today.

The work here is the pass that builds and publishes the function info. InitializeFunctionInfo asks for the state of the online editor through GetOnlineUiFunctionState, and the first thing that helper does is call CommunicationProvider.IsDtmOnline(). Further down, when DefaultFunctionId is chosen, the same method calls IsDtmOnline() again. So every pass pays for two connection queries, whether the DTM is online or offline, although it only ever needs one fact.

How much each query costs depends on the communication provider, and I should not assume it is a plain field read. The enabled states depend on whether an editor has already run, which suggests that the framework probably comes back to this method as sessions and connections change. That still has to be checked, but the argument does not depend on it: the second query is redundant in every single pass, so removing it is a gain at any call rate.

The two reads also leave a small gap in correctness. Between them the method constructs the online UiFunction and makes two AddSupportedAuditTrailFunction calls. If the link comes up or drops in that window, the enabled flag and the default id are derived from different answers. Halving the queries closes that gap as well, because both decisions then rest on one value.

The fix I choose is to read the state once into a local, isOnline, in InitializeFunctionInfo, pass it to GetOnlineUiFunctionState as a second argument, and use the same local in the conditional that picks the default. The helper is private, so widening its signature affects only this class, and its call for the online editor is the one I am changing anyway. The constants, labels, audit registrations and the order in which things are published do not need to move.

An alternative is to keep the state in a field on the model and refresh it when the connection changes. I reject that: a field needs a reliable notification, and a stale value would publish the wrong default until the next refresh. A local lives exactly as long as one pass, so the next pass asks again and sees the current state. Another idea is to derive the default from the enabled flag instead of from the connection, but that is wrong, since an online editor that has already run is disabled and yet remains the default today.

Where the read sits matters a little. I put it directly before the online state is computed, which is where the first query effectively happens now. The offline editor's state is already settled by then, so the sequence of calls into the adapter and the provider stays as it is, minus the later query. Reading at the very top of the method would work too, but it would reorder calls for no benefit.

Inside the helper, the early return exists so that the UserInterfaceAdapter is not consulted while the DTM is offline. That property is worth keeping, because it spares another call. With the state arriving as a plain bool, the guard, the local and the final return reduce to isOnline && !HasUiFunctionExecuted(functionId), and the short-circuit of the && operator keeps the adapter untouched when isOnline is false. The operand order is therefore significant, and I say so in a comment so that nobody swaps it casually.

Take a steady online connection where the online editor has not run. Under the present lines IsDtmOnline() returns true twice, HasUiFunctionExecuted(6) returns false, the editor is enabled and the default is 6. Under the new lines IsDtmOnline() returns true once, with the same enabled flag and the same default of 6. For a steady offline DTM the present lines query twice, disable the online editor without asking the adapter, and choose 5; the new lines query once and arrive at the same two results.

Now take a link that comes up in the middle of a pass, so the first query returns false and a second would return true. Today the online editor is published as disabled while the default is 6, which points the frame at a function it cannot open. With the single read the editor is disabled and the default is 5, which is coherent. In the opposite case, a link that drops mid-pass, today gives an enabled online editor (if it has not run) with default 5; the new lines give default 6, matching the state seen at the read. The result may be a moment old, but that is already true of any state published at the end of the pass.

A test should use a communication provider that counts calls and can change its answer after the first one. It should pin down exactly one query per pass, a fresh query on the next pass, and agreement between the default and the connection state used for the online editor. It should also cover an online DTM whose online editor has already run, expecting a disabled editor with default 6, and check that the adapter is not asked about function 6 while offline. The comments on the default choice and on the helper describe the old reads, so I bring them in line with the single read.

@@ -133,6 +133,11 @@
             this.SetCommandFunction(commandFunction);
         }
 
+        /// <summary>
+        /// Publishes the offline and online parameter editors. The connection state is queried
+        /// once per call, so the enabled state of the online editor and the default function
+        /// always rest on the same answer.
+        /// </summary>
         protected override void InitializeFunctionInfo()
         {
             // FunctionItems starts as an empty list so the Add calls below have a list to add to.
@@ -149,7 +154,12 @@
                     ApplicationId = ApplicationId.OfflineParameterEditor,
                 };
 
-            var onlineUiFunctionState = this.GetOnlineUiFunctionState(OnlineParametersFunctionId);
+            // The connection state is read once here and reused for the default function below.
+            // It is kept in a local, so the next call queries the current state again.
+            var isOnline = this.CommunicationProvider.IsDtmOnline();
+
+            var onlineUiFunctionState =
+                this.GetOnlineUiFunctionState(OnlineParametersFunctionId, isOnline);
 
             var onlineParameters =
                 new UiFunction(OnlineParametersFunctionId, "Online Parameters", onlineUiFunctionState, false)
@@ -166,10 +176,10 @@
             this.AddSupportedAuditTrailFunction(OfflineParametersFunctionId, isAudited: false);
             this.AddSupportedAuditTrailFunction(OnlineParametersFunctionId, isAudited: true);
 
-            // The default function follows the connection state at the time of this call: if
-            // IsDtmOnline returns true, the default is 6 (online editor), otherwise 5 (offline
-            // editor).
-            functionInfo.DefaultFunctionId = this.CommunicationProvider.IsDtmOnline()
+            // The default function follows the connection state read above: if the DTM was online
+            // at that point, the default is 6 (online editor), otherwise 5 (offline editor). It
+            // does not depend on whether the online editor is enabled.
+            functionInfo.DefaultFunctionId = isOnline
                 ? onlineParameters.FunctionId
                 : offlineParameters.FunctionId;
 
@@ -195,20 +205,15 @@
 
         /// <summary>
         /// Same rule as the offline check, with one addition: the function is never enabled while
-        /// the DTM is offline.
-        /// </summary>
-        private bool GetOnlineUiFunctionState(int functionId)
-        {
-            // While offline the method returns before the UserInterfaceAdapter is consulted.
-            if (!this.CommunicationProvider.IsDtmOnline())
-            {
-                return false;
-            }
-
-            bool functionEnabled =
-                 !this.UserInterfaceAdapter.HasUiFunctionExecuted(functionId);
-
-            return functionEnabled;
+        /// the DTM is offline. The caller passes in the connection state it has already read, so
+        /// this method does not query the CommunicationProvider itself.
+        /// </summary>
+        private bool GetOnlineUiFunctionState(int functionId, bool isOnline)
+        {
+            // isOnline has to stay the first operand: while offline the UserInterfaceAdapter is
+            // not consulted.
+            return isOnline
+                && !this.UserInterfaceAdapter.HasUiFunctionExecuted(functionId);
         }
         #endregion
 
